The timeline test deletes only the middle part, and the first two parts are equally long, so it would still pass if the editor deleted the first part instead. Cover deleting the first, middle and last part, so that removing the wrong one always fails.

The test splits an 8-second clip at 2 s and 4 s, selects index 1, deletes it and expects the timeline to draw clips at 0–2 and 2–6. The parts are 2, 2 and 4 seconds long. If the delete wrongly took index 0, the survivors would be 2–4 and 4–8, which also pack to 0–2 and 2–6. So the assertion cannot tell the selected part from its left neighbour. The ends are never tried either: nothing here deletes the first part, where everything after it has to move back to zero, or the last, where nothing should move.

Cutting at 1 s and 3 s instead gives lengths of 1, 2 and 5 seconds, all different, and each deletion then leaves its own picture. Removing index 0 leaves 0–2 and 2–7, removing index 1 leaves 0–1 and 1–6, and removing index 2 leaves 0–1 and 1–3. A delete that hits the wrong part, or a clip drawn at its source position instead of its output position, then shows up in the numbers. Both cuts still lie well inside the 8 seconds, and the rounding to one decimal stays as it is.

I make this a theory with the deleted index and the two expected boundaries as data. Simply adding index 0 to the present cuts would not do, because it would expect exactly the same result as index 1. Deleting several parts in a row from one editor would make later cases depend on earlier ones. `AvaloniaTheory` comes from the same headless xUnit package as `AvaloniaFact`, so no import is needed. The price is that each case opens its own editor and clip in its own temporary folder, so the test takes longer; I accept that for independent cases.

The start of the first clip is always 0 and the second always starts where the first ends, so two numbers per case are enough. The description at the top of the file speaks of deleting the middle part, so it has to change along with the test. The editor itself needs no change, though I infer from the middle case that deleting an end part probably works the same way; the new cases settle that.

@@ -3,8 +3,9 @@
  * OpenAsync makes with FFmpeg's lavfi testsrc2 source in a temporary folder. The first adds a
  * caption, a zoom and a rectangle at the playhead, shows EditorView in a window, and checks the
  * first row of each list: its text, and that its buttons and the caption's Enter binding carry the
- * view model's commands with the row's item. The second splits an 8-second clip twice, deletes the
- * middle part, and checks where the timeline draws each remaining clip.
+ * view model's commands with the row's item. The second splits an 8-second clip into three parts of
+ * different lengths, deletes the first, middle or last of them, and checks where the timeline draws
+ * each remaining clip.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -96,24 +97,27 @@
     }
 
     /// <summary>After a split and a delete, the timeline draws each clip from its start to its end in the output.</summary>
-    [AvaloniaFact]
-    public async Task TimelineClipsEndWhereTheyEndAfterASplitAndADelete()
+    [AvaloniaTheory]
+    [InlineData(0, 2.0, 7.0)]
+    [InlineData(1, 1.0, 6.0)]
+    [InlineData(2, 1.0, 3.0)]
+    public async Task TimelineClipsEndWhereTheyEndAfterASplitAndADelete(int deleted, double firstEnd, double secondEnd)
     {
         var folder = Directory.CreateTempSubdirectory("capturestudio-editor-").FullName;
         var vm = await OpenAsync(folder, 8);
-        // Splitting at 2 s and 4 s gives three parts: 0–2, 2–4 and 4–8.
-        foreach (var at in new[] { 2.0, 4.0 })
+        // Splitting at 1 s and 3 s gives three parts: 0–1, 1–3 and 3–8. Their lengths all differ,
+        // so deleting the wrong one cannot leave the expected timeline.
+        foreach (var at in new[] { 1.0, 3.0 })
         {
             vm.Playhead = at;
             vm.SplitCommand.Execute(null);
         }
-        // Index 1 is the middle part, 2–4.
-        vm.SelectedSegment = 1;
+        vm.SelectedSegment = deleted;
         vm.DeleteSegmentCommand.Execute(null);
 
-        // With 2–4 gone, the 4–8 part follows straight after 0–2 in the output, so it is drawn
-        // from 2 to 6; rounding to one decimal absorbs frame-boundary differences.
-        Assert.Equal([(0, 2), (2, 6)], vm.Timeline.Segments.Select(s => (Math.Round(s.Start, 1), Math.Round(s.End, 1))));
+        // The two parts left follow each other from 0 without a gap in the output; rounding to one
+        // decimal absorbs frame-boundary differences.
+        Assert.Equal([(0.0, firstEnd), (firstEnd, secondEnd)], vm.Timeline.Segments.Select(s => (Math.Round(s.Start, 1), Math.Round(s.End, 1))));
         Directory.Delete(folder, recursive: true);
     }
 
